When the SH7046 updater opens a device for writing, it always offers 115200 baud first and keeps the first rate the device accepts. The device's acceptance says nothing about whether the cable or serial adapter on the host side can carry that rate, and there is no way to hold the updater back. Whoever creates the updater should be able to set an optional upper limit for this increase, so that faster rates are never offered. A limit below the slowest rate on offer should be refused at construction. Without a limit, behaviour must stay as it is.

The baud-rate increase walks a fixed list of 115200, 57600, 38400, 19200 and 9600, calls ChangeBaudRate for each and returns at the first one that answers true. The only party with a say in the result is therefore the device. If it accepts 115200, the link runs at 115200, whatever sits between it and the host.

That is a gap because acceptance is a statement about the device, not about the line. A long cable or a modest serial adapter may carry 38400 cleanly and corrupt data at 115200. The boot and blank checks come after the increase in the open sequence, so a poor link would probably surface there or later, as an error that does not point at the rate. The loop never goes back once a rate has been accepted. The person who knows the hardware setup needs a way to say how fast is too fast.

I want this to be a cap and not a replaceable list of rates. The list presumably reflects what this updater is prepared to offer the device, and its fastest-first order is what makes the loop pick the best rate. Letting a caller supply a whole list would open both of those to mistakes. A single upper limit keeps the order and the candidates and only removes the top end. Falling back automatically after a later failure would be another route, but it would mean redoing part of the open sequence with a device already switched to another rate, which is a much larger change in protocol behaviour.

The constructor is the natural place for the setting, since the protocol object arrives there too and the value should not move while an update is running. UpdateProcedureFactory already constructs this class, so the new argument goes last and is optional, with int.MaxValue as its default. No rate in the list exceeds that, so a construction that leaves the argument out offers the same five rates in the same order. Nothing passes a limit yet; the factory would have to be given one separately before an end user can choose it.

Some values make the effect concrete. Take a device that accepts everything. Today the first call is ChangeBaudRate(115200) and the link stays there. With a limit of 38400, the loop passes over 115200 and 57600 without calling the protocol, and the first call is ChangeBaudRate(38400). A limit of 50000, which is not itself in the list, gives the same result, because the comparison skips only rates strictly greater than the limit. A limit of 9600 leaves exactly one candidate, and if the device rejects it the method throws just as it does now when every rate is rejected.

A limit below 9600 needs a decision. With 4800, every candidate would be skipped and the method would throw without having asked the device anything, so the open sequence would log UPSH_ChangeBaudrateFailed for what is really a configuration mistake. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, which also catches zero and negative values. Taking the bound from the smallest entry in the list, not from a second literal, keeps the two from drifting apart if a rate is ever added.

The initial synchronisation is a separate step that tries 9600, then 4800, then 2400. It needs no check of its own, because a limit that passes the constructor is never below 9600. That dependency is easy to miss, so a short remark belongs there. The summary on the increase also has to change, since it speaks of all five rates returning false, which no longer holds once some are left out.

A test with a fake protocol that records ChangeBaudRate calls should pin this down: no limit with every rate rejected records all five in order, 38400 with every rate rejected records 38400, 19200 and 9600, exactly 9600 records one call, and 9599 throws at construction. The boundary cases matter most, because an off-by-one comparison would silently drop the very rate the caller named.

@@ -2,7 +2,8 @@
  * Implements the driver hooks for a Renesas SH7046 device through IProtocolRenesasSH7046, with a
  * fixed page size of 128. Setup syncs the serial link at falling baud rates. Opening in write mode
  * runs a fixed sequence: kernel loading, device and clock selection, a baud-rate increase, and
- * boot and blank checks. Opening in read mode, erasing and closing send nothing.
+ * boot and blank checks; the constructor can cap the rate of that increase. Opening in read mode,
+ * erasing and closing send nothing.
  * DriverPrepareWrite enters programming mode, each page goes out through WriteData, and
  * FinishWrite ends each written region. Verification compares a wrapping 32-bit byte sum with the
  * four checksum bytes the device returns; blank checking and reading are not supported.
@@ -25,14 +26,34 @@
         private IProtocolRenesasSH7046 protocolRenesasSH;
         private byte[] deviceCode;
         /// <summary>
-        /// Tried in this order, fastest first; the first rate the device accepts is kept.
+        /// Tried in this order, fastest first, leaving out rates above maxBaudrate; the first rate
+        /// the device accepts is kept.
         /// </summary>
         private List<int> possibleBaudrates = new List<int> { 115200, 57600, 38400, 19200, 9600 };
+        /// <summary>
+        /// Highest rate offered to the device; never below the slowest entry of possibleBaudrates.
+        /// </summary>
+        private readonly int maxBaudrate;
         private const int data_page_size = 128; //128 bytes per page
 
-        public CUpdaterSoftwareRenesasSH7046(IProtocolRenesasSH7046 protocol, IMemoryMap memoryMap, Logger Logger, CParsedData data)
+        /// <param name="maxBaudrate">
+        /// Upper limit for the baud-rate increase in write mode, for cables or serial adapters that
+        /// cannot carry every rate the device accepts. It need not be one of the possible rates.
+        /// Without it, all of them are offered.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxBaudrate is lower than the slowest possible rate.
+        /// </exception>
+        public CUpdaterSoftwareRenesasSH7046(IProtocolRenesasSH7046 protocol, IMemoryMap memoryMap, Logger Logger, CParsedData data, int maxBaudrate = int.MaxValue)
         : base(memoryMap, Logger, data)
         {
+            // Refused here, because later it would look as if the device had rejected every rate.
+            if (maxBaudrate < possibleBaudrates.Min())
+            {
+                throw new ArgumentOutOfRangeException("maxBaudrate", maxBaudrate, "The limit leaves no baudrate to offer to the device");
+            }
+
+            this.maxBaudrate = maxBaudrate;
             protocolRenesasSH = protocol;
             // A fixed four-byte code handed to SelectDevice in the write-mode open sequence.
             deviceCode = new byte[] { 0x30, 0x34, 0x30, 0x37 };
@@ -67,13 +88,19 @@
         protected override bool DriverCheckBlank() { throw new NotSupportedException(); }       
 
         /// <summary>
-        /// Stops at the first ChangeBaudRate that returns true; if all five return false it throws,
-        /// and the open sequence logs UPSH_ChangeBaudrateFailed.
+        /// Offers only rates up to maxBaudrate and stops at the first ChangeBaudRate that returns
+        /// true; if every offered rate returns false it throws, and the open sequence logs
+        /// UPSH_ChangeBaudrateFailed.
         /// </summary>
         private void AdjustToHigherBaudrate()
         {
             foreach (int baudrate in possibleBaudrates)
             {
+                if (baudrate > maxBaudrate)
+                {
+                    continue;
+                }
+
                 if(protocolRenesasSH.ChangeBaudRate(baudrate))
                 {
                     return;
@@ -139,6 +166,7 @@
 
         protected override void DriverSetupCommunication()
         {
+            // maxBaudrate needs no check here: the constructor refuses a limit below 9600.
             // Tries 9600, then 4800, then 2400 baud; only when all three throw is the error logged
             // and replaced by a DUAException, which Init reports as FALSE.
             try
